The month combo's item list spells out twelve nearly identical lines. Each one repeats the cast of the provider to a page, the resource lookup and the `ToString` call, and only the number changes. Adding, renumbering or fixing one entry means touching every line and hoping none drifts out of step. The list overload of `FillCombo` also has the same fill call written twice, once for the filtered path and once for the unfiltered one. I want both simplified so the pattern is stated once. The entries, their texts, their order, the 15-item limit and the filter behaviour must not change.

Today `ComboBox1Items` builds its list with a collection initializer of twelve entries. Each entry is `new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItemN").ToString(), "N")`, with N running from 1 to 12. The resource key and the value always share the same number. That means the whole list follows from a single rule: for each number from 1 to 12, the text is the local resource `GComboBoxItem` plus the number, and the value is the number as a string. Only that number varies.

Writing the rule as a loop removes the repetition. I resolve the page path once before the loop, so the cast to `Page` appears a single time. I also keep a named count of twelve, and a small helper that turns an entry number into its localized text.

I considered a static array of keys. It would still list twelve strings that simply mirror the loop index, so a plain loop is clearer.

The resource reading stays exactly as it is: `HttpContext.GetLocalResourceObject(path, key).ToString()`. A missing resource still throws on `ToString`, as it does now.

I have to keep the failure modes the same:
- If `MainProvider` is not a `Page`, the cast throws `InvalidCastException`. The property comment says so, and with the cast hoisted above the loop it still throws that exception before anything is added.
- A new list is still created on every read, so that part of the comment stays true as well.

The values must come out as the same strings. `ItemNumber.ToString()` for 1 through 12 gives "1" through "12". These are plain digits with no sign or grouping, so the current culture cannot change them.

Here is one example. Reading the property today yields twelve items in the order "1", "2", up to "12". Their texts are the resources `GComboBoxItem1` to `GComboBoxItem12`. The loop adds them in ascending order with the same keys, so the resulting list is element-for-element equal. For the fifth item, the text comes from `GComboBoxItem5` and the value is "5", both before and after.

The list overload of `FillCombo` has a smaller duplication. Both branches call `Utility.FillComboBoxItems(ComboBox, 15, ...)` and differ only in which list they pass. I pick the list first, starting with `ComboBoxDataItem` and swapping in the filtered result when `AllowFilter` is set and `TextFilter` is non-empty. Then I make one call.

While doing this I lower-case the filter once, outside the predicate. The current lambda calls `TextFilter.ToLower()` again for every item, with identical results.

The literal 15 stays. `NumberOfItems` is still ignored here, and starting to honour it would be a behaviour change, not a simplification.

For the filter, take `AllowFilter` true and `TextFilter` "MA", with entries whose texts might be, say, "Março" and "Maio". Both old and new code compare the lower-cased "ma" against each lower-cased text and pass the matching subset, in the original order, to the fill call with 15.

With `AllowFilter` false, or an empty filter, both versions pass the original list itself rather than a copy. A null `TextFilter` with `AllowFilter` true still takes the unfiltered path, because `string.IsNullOrEmpty` guards it in both.

Nothing outside these members changes. The page creates this provider by passing itself to the constructor, so the `Page` cast keeps succeeding there.

A test should pin down the following:
- Reading `ComboBox1Items` returns exactly twelve items with values "1" to "12" in order, and texts taken from the matching resource keys.
- A non-page `MainProvider` still produces `InvalidCastException`.
- For `FillCombo` with a list, a mixed-case filter selects the same entries as before.
- A disabled or empty filter fills with the full list.

@@ -47,6 +47,14 @@
     
 
     #region ComboBoxItems
+
+    // Number of fixed entries in ComboBox1Items; entry N has value "N" and text GComboBoxItemN.
+    private const int ComboBox1ItemCount = 12;
+
+    private string GetComboBox1ItemText(string PagePath, int ItemNumber)
+    {
+      return HttpContext.GetLocalResourceObject(PagePath, "GComboBoxItem" + ItemNumber.ToString()).ToString();
+    }
     
                                     /// <summary>
                                     /// A new list is built on every read, holding twelve entries
@@ -59,24 +67,18 @@
                                     {
                                       get
                                       {
-                                        return new List<RadComboBoxDataItem>() { 
-                                          #region Default Filter
-
-                                          new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem1").ToString(), "1"),
-                                          new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem2").ToString(), "2"),
-                                          new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem3").ToString(), "3"),
-                                          new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem4").ToString(), "4"),
-                                          new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem5").ToString(), "5"),
-                                          new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem6").ToString(), "6"),
-                                          new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem7").ToString(), "7"),
-                                          new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem8").ToString(), "8"),
-                                          new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem9").ToString(), "9"),
-                                          new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem10").ToString(), "10"),
-                                          new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem11").ToString(), "11"),
-                                          new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem12").ToString(), "12"),
-
-                                          #endregion
-                                        };
+                                        #region Default Filter
+
+                                        // The cast happens once, before any entry is built.
+                                        string PagePath = ((Page)MainProvider).AppRelativeVirtualPath;
+                                        List<RadComboBoxDataItem> Items = new List<RadComboBoxDataItem>();
+                                        for (int ItemNumber = 1; ItemNumber <= ComboBox1ItemCount; ItemNumber++)
+                                        {
+                                          Items.Add(new RadComboBoxDataItem(GetComboBox1ItemText(PagePath, ItemNumber), ItemNumber.ToString()));
+                                        }
+                                        return Items;
+
+                                        #endregion
                                       }
                                     }
                                     
@@ -345,11 +347,14 @@
 
     public bool FillCombo(List<RadComboBoxDataItem> ComboBoxDataItem, RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
     {
-      // Fill Combo
+      // Fill Combo, keeping only entries whose text contains the filter when filtering applies
+      List<RadComboBoxDataItem> Items = ComboBoxDataItem;
       if (AllowFilter && !string.IsNullOrEmpty(TextFilter))
-        return Utility.FillComboBoxItems(ComboBox, 15, ComboBoxDataItem.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
-      else
-        return Utility.FillComboBoxItems(ComboBox, 15, ComboBoxDataItem);
+      {
+        string LowerFilter = TextFilter.ToLower();
+        Items = ComboBoxDataItem.FindAll(c => c.Text.ToLower().Contains(LowerFilter));
+      }
+      return Utility.FillComboBoxItems(ComboBox, 15, Items);
     }
 
 
